The save tab's slot list has no upper bound ("无上限"), and the right column draws every slot of the current mode as its own cloned setting row. Every click rebuilds the whole page, so with many slots each click clones a row for every slot, and the list becomes one very long scroll. I want the slot list split into fixed-size pages, with previous and next controls and a page indicator. A fresh visit should start on the first page. When the selected slot sits on another page, its header should say which page and jump there on click.

Today BuildRight takes SlotStore.List(), keeps only the entries whose sandbox flag matches Sandbox.IsActive, and then loops over all of them, calling RRow once per slot. RRow goes through NewRow, which calls Utils.Create on the row prefab and adds the object to _rows. The header line itself says the list has no limit and is sorted newest first. Nothing in the loop caps the count, so a player with a few hundred saves gets a few hundred cloned prefabs in the right column.

The rebuild model makes this worse. Almost every handler on the page ends in Rebuild, which goes through OnTabSelected and ClearRows and then builds everything again. Selecting a slot, renaming and deleting each destroy every slot row and clone them all again. The column stays usable only because it scrolls, but the cost grows with the save count, and finding an old slot means dragging through all of them.

I considered a lazy or virtualised list that reuses rows while scrolling. That clashes with how this page is written. Rows are placed once with a running y cursor, the content height is fixed after the build, and nothing listens to scroll events. Plain paging fits the existing rebuild-everything model. A page number lives in static state like _selected and _screen, and changing it is just another handler that sets state and calls Rebuild. Each build then creates at most one page of slot rows plus a few fixed rows.

The new state is a page size constant of 25 slots, a zero-based _slotPage, and a flag that asks the next right-column build to open scrolled to the top. The flag is needed because of the order of events. ClearRows copies the current verticalNormalizedPosition into _keepRight before destroying the columns, so anything a click handler writes to _keepRight before Rebuild is overwritten. BuildPage starts RestoreScroll only after BuildRight returns. If BuildRight checks the flag at its end and sets _keepRight to 1 there, the override survives and RestoreScroll applies it one frame later. Without this, moving from page 1 to page 2 would land partway down the new page, which is confusing.

The page count is computed right after filtering, as max(1, (count + 24) / 25) with integer division, and _slotPage is clamped into 0 .. pages-1 on every build. That one clamp covers every way the list can shrink under the current page. Deleting the last slot of the last page, switching between sandbox and survival, and deleting slots in the folder outside the game all fall back to the last valid page, with no special handling in the delete handler. With zero slots, pages is 1 and the page clamps to 0, and the existing empty-list message is shown as before.

The slot loop iterates metas.Skip(_slotPage * 25).Take(25) instead of metas. For example, with 60 slots today the column holds 60 slot rows plus the count line and, if a slot is selected, the selected and rename rows. With the new code, pages is (60 + 24) / 25 = 3. Page 0 shows slots 0 to 24, page 1 shows 25 to 49, and page 2 shows 50 to 59. Each build clones at most 25 slot rows plus the pager rows. If a delete on page 2 leaves 50 slots, pages becomes 2 and the clamp moves the view to page 1, the last page.

The pager goes after the slot rows and appears only when there is more than one page. It has a grey indicator row in the same colour as the count line, reading "第 2 / 3 页" or "Page 2 / 3", and clickable rows for the previous and next page, shown only when that direction exists. The strings follow the file's existing pattern of Lang.T fragments around a number, so no translation key holds a changing value. Both buttons call a small helper that sets the page, raises the top-of-list flag and rebuilds. The helper does not clamp, because BuildRight clamps anyway.

The selection needs some thought. _selected is a name and is independent of the page, so a player can select a slot on page 1 and then browse to page 3. The left column still offers load, roll back and delete for it, which is correct. But the right column would show "已选：name" with the slot nowhere in view. So when a slot is selected, I find its index in the filtered list and divide by the page size to get its page. If that page is the current one, the header row stays as it is today, inert and gold. Otherwise the row gets a suffix such as "（在第 1 页，点此跳转）" / " (on page 1, click to jump)" and becomes clickable, jumping to that page. The index cannot be -1 here, because the visibility check just above has already cleared _selected when the name is not in the list. I use Select and ToList before List.IndexOf, so this does not depend on the exact collection type SlotStore.List returns.

Creating a new save also interacts with paging. The header says the list is newest first, so the new slot probably appears at index 0. If the player is on page 3 and presses the new-save button, the slot lands on page 1, out of sight. The new-save handler therefore keeps DoSave's result, and on success, when the page is not already 0, it resets the page to 0 and raises the top-of-list flag. It still shows the same message and still rebuilds whether or not the save succeeded, so the comment above it stays true.

A fresh arrival should start from the top of the list. OnTabSelected already treats coming from another tab as a reason to reset _screen to Main, so the same branch also resets _slotPage to 0. It raises the flag only when the page actually changes, because restoring the old scroll position on page 0 is the existing behaviour and I do not want to change it. RenderStandalone forces the Main screen in the same way, so it gets the same reset. Rebuild passes the page's own category, so ordinary clicks keep the page as they keep the screen and the selection.

Some things stay as they are. Clicking a slot row still only selects it and rebuilds, and the page is kept because nothing in that handler touches it. The count line still shows the total for the mode, not the page, which is what "共 N 档" should mean. The right content height is still max(y, _pageHeight), so a short last page still fills the column. The Options screen never builds the right column, so the flag is never consumed there, but only Main-screen paths raise it. One more comment needs updating: the file's header lists the shared static state, so it must now mention the slot-list page and that the right column shows one page of the list.

A test should pin down a few cases. With 25 slots there is exactly one page and no pager rows. With 26 slots the second page holds one row, and both the previous row and the indicator "2 / 2" appear. Deleting that 26th slot while on page 2 lands on page 1 with no pager. A slot selected on page 1 while viewing page 2 shows the jump suffix, and clicking it returns to page 1 scrolled to the top. A new save made from page 2 returns to page 1. Finally, the scroll position is still restored after a plain slot click on the same page.

@@ -3,10 +3,11 @@
  * clones an existing tab button once, and each later tab switch arrives at OnTabSelected, which
  * destroys every object the page made and rebuilds it from scratch. All state is static and shared
  * by the builders: the menu, the list of created objects, the current screen (Main or Options),
- * the selected slot, saved scroll positions and the set of collapsed groups. BuildPage draws
- * either two scrolling columns (actions on the left, slot list on the right) or one Options
- * column. Each column stacks cloned setting-row prefabs using a running vertical cursor. Most
- * click handlers change this state and then call Rebuild, so the page is never patched in place;
+ * the selected slot, the page of the slot list being shown, saved scroll positions and the set of
+ * collapsed groups. BuildPage draws either two scrolling columns (actions on the left, one page
+ * of the slot list on the right) or one Options column. Each column stacks cloned setting-row
+ * prefabs using a running vertical cursor. Most click handlers change this state and then call
+ * Rebuild, so the page is never patched in place;
  * Open and RenderStandalone show the same page outside the normal tab flow.
  */
 namespace SaveManager
@@ -83,6 +84,20 @@
         /// so it must be set before those rows are created.
         /// </summary>
         private static float _colWidth = LeftWidth;
+        /// <summary>
+        /// Number of slot rows the right column shows at once; longer lists are split into pages.
+        /// </summary>
+        private const int SlotsPerPage = 25;
+        /// <summary>
+        /// Zero-based page of the slot list; BuildRight clamps it into the range of the current
+        /// list, so deleting slots or switching modes never leaves it past the end.
+        /// </summary>
+        private static int _slotPage;
+        /// <summary>
+        /// Set by page changes so the next right-column build opens scrolled to the top instead of
+        /// restoring the position ClearRows saved.
+        /// </summary>
+        private static bool _rightToTop;
 
         // === 注册分页按钮 ===
         public static void InstallTab(SettingsMenu menu)
@@ -304,7 +319,12 @@
             ClearRows();
             if (category != (Setting.SettingCategory)TabIndex) { _lastCat = (int)category; return; }
             // 切离分页再回来，回到主屏
-            if (_lastCat != (int)category) { _screen = Screen.Main; }
+            // Arriving from another tab also returns the slot list to its first page.
+            if (_lastCat != (int)category)
+            {
+                _screen = Screen.Main;
+                if (_slotPage != 0) { _slotPage = 0; _rightToTop = true; }
+            }
             _lastCat = (int)category;
             try { BuildPage(); }
             catch (Exception e) { Log.Error("渲染存档页失败：" + e); }
@@ -434,7 +454,12 @@
             {
                 // On success the reason text is shown as the message; the page is rebuilt either
                 // way so the list reflects the new slot.
-                string reason; Ui.Notify(Plugin.DoSave(null, out reason) ? reason : "存档失败：" + reason); Rebuild();
+                string reason;
+                bool ok = Plugin.DoSave(null, out reason);
+                Ui.Notify(ok ? reason : "存档失败：" + reason);
+                // The list is newest first, so a new slot lands on the first page; show it.
+                if (ok && _slotPage != 0) { _slotPage = 0; _rightToTop = true; }
+                Rebuild();
             }, sbx ? new Color(0.98f, 0.86f, 0.52f, 1f) : (Color?)null);
             LRow(Lang.T("读取最近一档"), ref y, () =>
             {
@@ -641,11 +666,21 @@
             // Uses the right column's width (page width minus left column and gap), not _colWidth.
             float w = column.sizeDelta.x;
             float y = 0f;
+            // 分页：页码夹到当前列表范围内（删档或切换模式后列表可能变短）
+            int pages = Math.Max(1, (metas.Count + SlotsPerPage - 1) / SlotsPerPage);
+            _slotPage = Mathf.Clamp(_slotPage, 0, pages - 1);
 
             if (_selected != null)
             {
                 SlotMeta sel = metas.FirstOrDefault(s => s.name == _selected);
-                RRow(Lang.T("已选：") + _selected, ref y, w, null, new Color(0.98f, 0.86f, 0.52f, 1f));
+                // When the selected slot sits on another page, its header row says which one and
+                // jumps there on click; on the current page it stays inert.
+                int selPage = metas.Select(s => s.name).ToList().IndexOf(_selected) / SlotsPerPage;
+                if (selPage == _slotPage)
+                    RRow(Lang.T("已选：") + _selected, ref y, w, null, new Color(0.98f, 0.86f, 0.52f, 1f));
+                else
+                    RRow(Lang.T("已选：") + _selected + Lang.T("（在第 ", " (on page ") + (selPage + 1) + Lang.T(" 页，点此跳转）", ", click to jump)"),
+                        ref y, w, () => GoToPage(selPage), new Color(0.98f, 0.86f, 0.52f, 1f));
 
                 // 改名输入行：编辑结束时生效
                 GameObject nameRow = NewRow(InputPrefab, _rightContent, w, ref y);
@@ -691,7 +726,7 @@
                 RRow(Lang.T("（还没有存档：进游戏按 F5，或点左边「新建存档」）"), ref y, w, null, new Color(0.72f, 0.72f, 0.68f, 1f));
             else
             {
-                foreach (SlotMeta m in metas)
+                foreach (SlotMeta m in metas.Skip(_slotPage * SlotsPerPage).Take(SlotsPerPage))
                 {
                     SlotMeta captured = m;
                     // The selected slot gets an arrow; every other slot gets an em space as its
@@ -707,10 +742,31 @@
                     // left column.
                     RRow(line, ref y, w, () => { _selected = captured.name; Rebuild(); });
                 }
+
+                // 翻页：只有超过一页时才出现
+                if (pages > 1)
+                {
+                    int cur = _slotPage;
+                    RRow(Lang.T("第 ", "Page ") + (cur + 1) + " / " + pages + Lang.T(" 页", ""), ref y, w, null, new Color(0.72f, 0.72f, 0.68f, 1f));
+                    if (cur > 0) RRow(Lang.T("◀ 上一页", "◀ Previous page"), ref y, w, () => GoToPage(cur - 1));
+                    if (cur < pages - 1) RRow(Lang.T("下一页 ▶", "Next page ▶"), ref y, w, () => GoToPage(cur + 1));
+                }
             }
 
             // 内容高度至少一页
             _rightContent.sizeDelta = new Vector2(0f, Mathf.Max(y, _pageHeight));
+            // A page change asked for the top of the list; BuildPage starts RestoreScroll after
+            // this, so overriding the position saved by ClearRows takes effect there.
+            if (_rightToTop) { _rightToTop = false; _keepRight = 1f; }
+        }
+
+        // 翻到存档列表的第 page 页（从 0 起），并回到列表顶部
+        private static void GoToPage(int page)
+        {
+            // BuildRight clamps the value, so a page past the end of a shrunken list is safe.
+            _slotPage = page;
+            _rightToTop = true;
+            Rebuild();
         }
 
         /// <summary>
@@ -725,8 +781,9 @@
             if (menu == null || menu.content == null) return;
             _menu = menu;
             _content = menu.content;
-            // A standalone open always starts on the Main screen.
+            // A standalone open always starts on the Main screen and the first page of the list.
             _screen = Screen.Main;
+            if (_slotPage != 0) { _slotPage = 0; _rightToTop = true; }
             ClearRows();
             // ClearRows runs first and empties _rows, so the sweep below removes every child of
             // the content area, including this page's pending-destroy objects; BuildPage runs
